The latency snapshot only ever shows the last finished window for each operation and owner kind. As soon as a quiet window finishes, a slow one before it, along with its timeouts, poisons and failures, disappears from the diagnostics output, so anyone who takes a snapshot later sees a healthy picture. Each snapshot entry should also report what has accumulated since the program started: how many windows finished, the summed sample and outcome counts, and the full summary of the slowest window. The existing fields, entry order and log line must stay as they are.

The weakness is in what a slot remembers. Latest is an array of nine summaries, one per operation and owner-kind pair, and Publish is the only thing that fills it. Each time a window finishes, Publish overwrites the slot with the new summary. Nothing is carried over from the summary that was there before, so Snapshot can only describe the most recent window for each pair.

That is a poor fit for diagnostics output, because a snapshot is usually taken after something has gone wrong. Suppose a pair finishes a window with 40 samples, a maximum of 4200 ms and 2 timeouts, and then finishes another with 50 samples, a maximum of 35 ms and no timeouts. Under the present lines the slot holds only the second summary, and the entry built from it says 50 samples, 35 ms and zero timeouts. The stall is gone from the array, although the log line written when its window finished may still exist.

With the change, the same two windows give an entry whose existing fields still describe the second window, plus a since_start object. That object has window_count 2, count 90 and timeout_count 2, and its slowest_window is the complete summary of the first window, including its 4200 ms maximum. A reader can then see both that the pair is fine now and that it was not fine earlier.

I consider keeping a short ring of recent windows per slot instead. It answers a slightly different question, and it has the same flaw at a longer range: enough quiet windows push the interesting one out. Sums and one retained extreme never age out, and they take constant space per slot however long the program runs. That suits a static table with a fixed number of slots.

Combined quantiles are tempting, but I leave them out. The quantiles in a summary are upper bucket bounds for one window, as the quantile_semantics field says, and there is no honest way to add or average such bounds across windows. A true figure for the whole run would need the bucket counts themselves, and I only have finished summaries here. Retaining the slowest window whole gives its own quantiles in their proper context, with its fences and window length beside them.

The state for one slot becomes an immutable record, SlotState, holding the latest summary, the slowest summary and the sums. I prefer this to a second array of totals next to Latest. With two arrays, Snapshot could read the new latest summary and the old totals, and produce an entry whose window does not appear in its own sums. With one reference per slot, whatever Snapshot reads is consistent within that slot. Different slots can still be from slightly different moments, which is already the case when each one is read separately.

Publishing now needs more care than before. Storing a summary is a single write, but adding to totals is a read followed by a write, and two publishers on the same slot could both start from the same old state and lose a window. I cannot assume the distribution serialises its callback, so Publish takes a small private gate around the read and the write. Only a few additions and one allocation happen under it. The call to Logger.Log stays outside, so slow log output never holds up another publisher at the gate.

A compare-and-swap loop would also work, but it has a trap here: records compare by value with the ordinary operators, so the loop would have to use reference equality deliberately. A lock is easier to read and finished windows are probably infrequent, so contention should not matter. Snapshot does not take the gate. It keeps its Volatile.Read, which pairs with the Volatile.Write in Publish, and since a SlotState never changes after construction, reading one without the lock is safe.

The slot index is calculated before the gate is taken, from the same two values as today: the operation and the owner kind of the last fence. The totals therefore follow the same attribution rule as the latest summary. If a window's first and last fences have different owner kinds, all its counts go to the last one. Splitting them is impossible from a summary, and using another rule for the sums would make the two halves of an entry disagree.

The slowest window is chosen by MaximumMilliseconds with a strict comparison, so a tie keeps the earlier window. I want the first occurrence, because that is where somebody tracing a problem begins. For the first window in a slot, the latest and slowest summaries are the same object. Putting it in the output twice is fine, because ToJson builds a fresh JsonObject on each call and no node ends up with two parents.

The sums are long, so narrower counts in the summary widen without trouble, and overflow is not a practical concern. They cover finished windows only. Samples still sitting in an open window do not appear until the distribution hands that window over, which is the same rule the present entry follows. The documentation comment on Snapshot says so, since a field called since_start could otherwise be taken to include everything recorded up to that moment.

For compatibility, the addition to the JSON is one new key on each entry. ToJson itself is untouched, so every existing key keeps its name, value and position, and since_start comes after them. Empty slots are still skipped and the array is still in slot order. I leave the log line alone too, because it describes one window and something may well parse it as it is. DeviceWatcherService calls Initialize and Record, and neither signature is affected.

The comments need to follow the code. The header says each summary goes into a slot and the log, and it should mention the totals as well. The comment on Distribution names Latest, which becomes Slots because each element now holds more than the latest summary. In Publish, the explanation of the volatile pairing stays, joined by the reason for the gate, so nobody later removes the lock because the volatile write appears to be enough.

A test should feed two windows for one pair through the real recording path or an internal hook, the slow one first, and check that the ordinary fields match the second while since_start holds both sums and the slow window. Reversing the order should give the same sums and the same slowest window. A single window should yield a window_count of 1 with slowest_window equal to the entry's own fields. Two windows with equal maxima should retain the earlier one, and a second pair should show that totals do not leak between slots. As the state is static, such tests have to allow for windows published earlier in the same process.

@@ -3,8 +3,9 @@
  * finished-window summary for each operation and owner-kind pair. Callers time work with Stopwatch
  * timestamps and pass them to Record, which forwards the elapsed time to the distribution. The
  * distribution is built with Publish as its callback; each summary handed to it is stored in a
- * fixed slot and written to the log as one key=value line. Snapshot reads those slots back as a
- * JSON array for diagnostics output.
+ * fixed slot, added to that slot's totals since start, and written to the log as one key=value
+ * line. Snapshot reads the slots back, latest window and totals together, as a JSON array for
+ * diagnostics output.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -19,9 +20,13 @@
     /// One slot per operation and owner-kind pair, nine in all (3 x 3), laid out by Index and
     /// filled only by Publish.
     /// </summary>
-    private static readonly LifecycleLatencySummary[] Latest = new LifecycleLatencySummary[9];
-    /// <summary>
-    /// Publish is passed as the callback, so summaries flow from the distribution back into Latest
+    private static readonly SlotState[] Slots = new SlotState[9];
+    /// <summary>
+    /// Held by Publish while it extends a slot; Snapshot reads without it.
+    /// </summary>
+    private static readonly object PublishGate = new();
+    /// <summary>
+    /// Publish is passed as the callback, so summaries flow from the distribution back into Slots
     /// and the log.
     /// </summary>
     private static readonly LifecycleLatencyDistribution Distribution = new(Publish);
@@ -47,9 +52,16 @@
 
     private static void Publish(LifecycleLatencySummary summary)
     {
-        // Volatile.Write pairs with the Volatile.Read in Snapshot so a reader sees the whole
-        // summary; the slot is keyed by the owner kind of the last fence in the window.
-        Volatile.Write(ref Latest[Index(summary.Operation, summary.LastFence.OwnerKind)], summary);
+        // The slot is keyed by the owner kind of the last fence in the window.
+        var index = Index(summary.Operation, summary.LastFence.OwnerKind);
+        // Adding to the totals reads the slot before writing it, so the gate keeps concurrent
+        // publishers from losing a window. Volatile.Write pairs with the Volatile.Read in
+        // Snapshot so a reader sees the whole state.
+        lock (PublishGate)
+        {
+            var next = Slots[index] is { } current ? current.Add(summary) : SlotState.First(summary);
+            Volatile.Write(ref Slots[index], next);
+        }
         Logger.Log(
             "LatencyDistribution",
             $"schema=1 operation={OperationName(summary.Operation)} " +
@@ -68,15 +80,22 @@
             "quantile=upper_bucket_bound diagnostic_only=true evidence_pass=false");
     }
 
-    /// <summary>The latest summary of each operation and owner kind that has finished a window.</summary>
+    /// <summary>
+    /// The latest summary of each operation and owner kind that has finished a window, with the
+    /// totals of all its finished windows under since_start. Samples in a window that is still
+    /// open are in neither.
+    /// </summary>
     public static JsonArray Snapshot()
     {
         var array = new JsonArray();
-        for (var i = 0; i < Latest.Length; i++)
+        for (var i = 0; i < Slots.Length; i++)
         {
             // Empty slots are skipped, so the array holds only pairs that have published, in slot
             // order.
-            if (Volatile.Read(ref Latest[i]) is { } summary) array.Add(ToJson(summary));
+            if (Volatile.Read(ref Slots[i]) is not { } slot) continue;
+            var entry = ToJson(slot.Latest);
+            entry["since_start"] = SinceStartToJson(slot);
+            array.Add(entry);
         }
         return array;
     }
@@ -109,6 +128,23 @@
     };
 
     /// <summary>
+    /// Quantiles are bucket bounds of a single window and cannot be summed, so they appear only
+    /// inside slowest_window, which has the same fields as a snapshot entry's own window.
+    /// </summary>
+    private static JsonObject SinceStartToJson(SlotState slot) => new()
+    {
+        ["window_count"] = slot.Windows,
+        ["count"] = slot.Count,
+        ["timeout_count"] = slot.Timeouts,
+        ["poison_count"] = slot.Poisons,
+        ["failure_count"] = slot.Failures,
+        ["cancelled_count"] = slot.Cancellations,
+        ["stale_rejected_count"] = slot.StaleRejections,
+        ["contended_rejected_count"] = slot.ContendedRejections,
+        ["slowest_window"] = ToJson(slot.Slowest),
+    };
+
+    /// <summary>
     /// Quantiles may be absent; the log shows "unknown" while ToJson writes JSON null for the same
     /// value.
     /// </summary>
@@ -136,4 +172,39 @@
     /// </summary>
     private static int Index(LifecycleLatencyOperation operation, LifecycleLatencyOwnerKind ownerKind) =>
         ((int)operation * 3) + (int)ownerKind;
+
+    /// <summary>
+    /// What one slot holds: its latest and slowest windows and the sums over every window
+    /// published to it. An instance never changes, so Snapshot can read it without the gate.
+    /// </summary>
+    private sealed record SlotState(
+        LifecycleLatencySummary Latest,
+        LifecycleLatencySummary Slowest,
+        long Windows,
+        long Count,
+        long Timeouts,
+        long Poisons,
+        long Failures,
+        long Cancellations,
+        long StaleRejections,
+        long ContendedRejections)
+    {
+        public static SlotState First(LifecycleLatencySummary summary) => new(
+            summary, summary, 1, summary.Count, summary.TimeoutCount, summary.PoisonCount,
+            summary.FailureCount, summary.CancelledCount, summary.StaleRejectedCount,
+            summary.ContendedRejectedCount);
+
+        public SlotState Add(LifecycleLatencySummary summary) => new(
+            summary,
+            // On a tie the earlier window stays.
+            summary.MaximumMilliseconds > Slowest.MaximumMilliseconds ? summary : Slowest,
+            Windows + 1,
+            Count + summary.Count,
+            Timeouts + summary.TimeoutCount,
+            Poisons + summary.PoisonCount,
+            Failures + summary.FailureCount,
+            Cancellations + summary.CancelledCount,
+            StaleRejections + summary.StaleRejectedCount,
+            ContendedRejections + summary.ContendedRejectedCount);
+    }
 }
